Update_123 marks only a built-in list of presentation names as surgery-only. An installation that has added its own surgical presentations has no way to include them, so they stay unmarked after the upgrade. Let whoever runs the updater supply further descriptions through an ExtraSurgeryOnlyDescriptions property, matched exactly like the built-in ones. Blank names should be ignored, and leaving the property unset should change nothing.

Update_123 sets presSurgeryOnly to 1 on rows whose presDescription equals one of a fixed run of literals, the last being 'TMJ Radiograph'. Every name is written into the method, so a presentation that an installation has added under its own title is not matched, and nothing on the class lets a caller widen the list. Such a row keeps whatever value it has, even when it is as surgical as the built-in entries.

I want the extra names to travel with the updater as a public string array property that Update_123 reads while building its WHERE clause. Adding a parameter to Update_123 is the other obvious route, but it changes the signature of a numbered step, and the steps are probably all invoked in the same parameterless way. A separate statement for the extras would give the batch a second row count, and the header says success is judged by the return of ExecuteCommand being above zero. Extending the one UPDATE keeps a single statement and a single result.

The fixed list ends without a trailing " OR ", so each extra name brings a leading one. That way the statement parses with zero, one or many extras. With the property unset, the clause still ends in presDescription = 'TMJ Radiograph', exactly as now. With one extra, Surgeon's Overview, the present code has no place for it, while the new code continues the clause with OR presDescription = N'Surgeon''s Overview'. The apostrophe is doubled so the literal holds the whole title, and the N prefix keeps accented or non-Latin titles intact on their way to the server.

Null and blank entries need care. SQL Server ignores trailing spaces when it compares strings with equals, so a literal of only spaces would match rows with an empty description and mark them by accident. I skip those entries and pass all others on untrimmed. A name repeated in the array, or already in the fixed list, only adds a redundant test. The comments that speak of a fixed set have to mention the property as well, and the advice about the last entry should apply to the fixed names only.

The application creates the updater with new DBUpdater(this), which keeps compiling and leaves the property null. What still has to be checked is that the steps run from a later call and not from the constructor, since the property must be set before Update_123 runs. Names supplied after version 123 is recorded are probably never applied, because the step is then likely passed over. Tests should pin down the unset case, a title with an apostrophe, an array mixing a real title with null and a blank string, and a custom row that ends up with presSurgeryOnly at 1.

@@ -1,7 +1,8 @@
 /*
  * Applies two numbered schema upgrades to the AquariumPresentation table through
  * Imaging.SQL.dbConnection. Update_122 adds a nullable presSurgeryOnly column. Update_123 then
- * sets that column to 1 on rows whose presDescription is in a fixed list of names, so it needs
+ * sets that column to 1 on rows whose presDescription is in a fixed list of names, or among the
+ * names in ExtraSurgeryOnlyDescriptions, so it needs
  * Update_122 to have run first. Each method builds one SQL batch in a StringBuilder and runs it
  * with ExecuteCommand. A return above zero records the matching version through SetDBVersion; any
  * other result sets the shared UpdateError flag.
@@ -53,8 +54,16 @@
     }
 
     /// <summary>
-    /// Marks a fixed set of presentations as surgery-only by exact description match. This only
-    /// works once presSurgeryOnly exists, so Update_122 must have run first.
+    /// Gets or sets further presentation descriptions that Update_123 marks as surgery-only, such
+    /// as presentations an installation has added itself. Set it before Update_123 runs. Null or
+    /// an empty array means only the fixed list is used.
+    /// </summary>
+    public string[] ExtraSurgeryOnlyDescriptions { get; set; }
+
+    /// <summary>
+    /// Marks a fixed set of presentations, and any named in ExtraSurgeryOnlyDescriptions, as
+    /// surgery-only by exact description match. This only works once presSurgeryOnly exists, so
+    /// Update_122 must have run first.
     /// </summary>
     public void Update_123()
     {
@@ -168,9 +177,24 @@
       sqlBuilder.Append("presDescription = 'Mounted Models' OR ");
       sqlBuilder.Append("presDescription = 'Patient having Panoramic Radiograph' OR ");
       sqlBuilder.Append("presDescription = 'Patient Impressions' OR ");
-      // The final entry has no trailing " OR ". Appending a new name after it means adding " OR "
-      // to this line first, or the statement will not parse.
+      // The final fixed entry has no trailing " OR ". Appending a new fixed name after it means
+      // adding " OR " to this line first, or the statement will not parse.
       sqlBuilder.Append("presDescription = 'TMJ Radiograph'");
+
+      // Each extra name brings its own leading " OR ", so the clause is valid with any number of
+      // them, including none.
+      foreach (string description in ExtraSurgeryOnlyDescriptions ?? new string[0])
+      {
+        // SQL Server ignores trailing spaces in an equality test, so a blank name would match rows
+        // with an empty description. Such names are skipped.
+        if (description == null || description.Trim().Length == 0)
+        {
+          continue;
+        }
+
+        // Each single quote is doubled so that a name containing one stays a single literal.
+        sqlBuilder.Append(" OR presDescription = N'" + description.Replace("'", "''") + "'");
+      }
 
       // A new connection is created here, the same way as in Update_122.
       Imaging.SQL.dbConnection dbCon = new Imaging.SQL.dbConnection();
